In the generator settings, a format refers to the generator's variables by position, but nothing keeps the two in line. Once a variable is inserted, removed or moved, the format points at the wrong variable or at none, and the model notifies nobody.

The model should offer these three operations itself. Existing placeholders must follow their variables, the placeholder of a removed variable must go, and listeners must be notified. A format that is already invalid stays as typed. Setting the preprocessors or the precondition should also announce the matching "contains" property. Direct changes to the list keep working as today.

The Variables property has only a getter, and it returns the generator's own list. Whoever wants another variable takes that list and changes it, as the presenter of the generator details does when it adds a StringVariable to a new generator. The model takes no part in that, so it cannot raise PropertyChanged, and a listener that draws a preview or enables a button from the variables has to be told some other way.

The missing notification is the smaller half. The format is a composite format whose indexes stand for positions in that list, so any change of position changes what the format means. Take two variables, A and B, and the format "{0}-{1:D3}". If a variable N is inserted at position 0 through the list, the text stays "{0}-{1:D3}" but now shows N and A, with the D3 specifier applied to A, and B is gone from the result. No error appears, because both indexes still exist.

Removal fails differently. If A is removed from the same list, one variable is left and the text still asks for index 1, which string.Format rejects with a FormatException. The user then has to renumber by hand a format that was right a moment ago.

I want the model to own the three changes of position: insert, remove and move. Each works out the new format from the old one, changes the list, and only then stores the format and raises the events. With the example above, inserting at 0 gives "{1}-{2:D3}", removing position 0 gives "-{0:D3}", and moving position 0 to position 1 gives "{1}-{0:D3}". In each case B keeps its D3 specifier and every remaining placeholder shows the variable it showed before.

One alternative is to replace the List<Variable> by an observable collection, so that direct changes notify too. That changes the type of a public property that other code uses as a list, and the collection would have to be kept in step with the one inside the generator. Separate operations leave the property as it is. The price is that a direct Variables.Add still notifies nothing and renumbers nothing, so I say so in a comment on the property. The settings screens probably have to move to the new operations afterwards, one by one.

Finding the placeholders needs care, because not every brace opens one. "{{0}}" is literal text and must stay untouched, while "{{{0}}}" is an escaped brace, a placeholder and another escaped brace. A plain replacement of "{0}" in the text gets the first wrong, and it also misses "{0,10}" and "{0:D3}". I therefore use one regular expression that consumes escaped pairs first and otherwise matches a whole item, with its index and the rest captured separately. Escaped pairs go back as they are, and only the number of an item is rewritten.

The closing brace has a subtlety of its own. Directly after an index or an alignment the first closing brace ends the item, but inside the format string after the colon the .NET Framework reads a doubled brace as an escaped one. The expression follows that reading by allowing pairs only after the colon. Newer runtimes read that rare case differently. For a renumbered item it makes no difference, since everything but the index is copied; only the extent of a removed item could differ, and only with doubled braces in its specifier.

Replacing everything in a single pass also matters. If I replaced index 0 by 1 and then 1 by 2 over the whole text, the first placeholder would be shifted twice. With a callback per match, each placeholder is mapped exactly once from its old index, and a move, which permutes several indexes at once, needs no temporary markers.

A format that is not valid for the current variables is left alone. I ask FormatConstraint, the same check that the format box uses for its validation. This is more than caution: a user with one variable may already have typed "{0}-{1}" and then append the second one. Shifting would turn the 1 into a 2 and spoil a text that becomes right by the insertion itself. Left alone, it simply becomes valid. A null or empty format is returned as it is too, so a generator without a format does not acquire an empty one.

When a variable is removed, only its placeholder goes. The literal text around it stays, which is why "{0}-{1:D3}" keeps its dash. Guessing which separator belonged to the variable would destroy text the user wrote on purpose. If the format consists of nothing but the placeholder, "{0}" becomes an empty string. That is an empty format like any other, so it is the default one. Insertion, likewise, does not place the new variable in the text, since the model cannot know where it should appear.

The order of work guards against half-finished states. The list is changed before the format is stored, so a bad position in an insert or a removal throws from the list itself while the format is still the old one. A move consists of two list operations, so I read the variable and check the target first; otherwise a wrong target would lose the variable after it had been taken out. Moving a variable to its own position returns at once and raises nothing.

The events come last, once list and format agree, because a handler for the variables may well read the format. Variables and ContainsVariable are always announced, and Format only if its text has changed. The format box is bound to Format, so it will show the renumbered text without further work.

The setters of Preprocessors and Precondition have a related gap: each announces only itself, although ContainsPreprocessor and ContainsPrecondition tell whether there is one, and the settings control uses ContainsPrecondition to decide on its remove button. I raise the second name unconditionally rather than comparing the flag before and after. The preprocessor list can be altered in place before it is set again, and then such a comparison would find no difference. A listener that ignores the property name now runs twice per set, which I accept; whether any handler finds that costly still has to be checked.

Tests should pin the three results for "{0}-{1:D3}", the literal "{{0}}" and the nested "{{{0}}}", an item with alignment, and a format that uses the same index twice. They should also cover the untouched invalid format when the missing variable is appended, a null format staying null, and a move to an invalid target leaving the list whole. On the notification side, they should record the names raised, check that Format is absent when its text does not change, and check inside the Variables handler that the format already has its new indexes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Almevan.Shared.Util;
 
 namespace Almevan.Shared.UI.Presentation
@@ -17,10 +19,21 @@
         public const string PROPERTY_VALUE_TYPE = "ValueType";
         public const string PROPERTY_PREPROCESSORS = "Preprocessors";
         public const string PROPERTY_PRECONDITION = "Precondition";
+        public const string PROPERTY_VARIABLES = "Variables";
+        public const string PROPERTY_CONTAINS_VARIABLE = "ContainsVariable";
+        public const string PROPERTY_CONTAINS_PREPROCESSOR = "ContainsPreprocessor";
+        public const string PROPERTY_CONTAINS_PRECONDITION = "ContainsPrecondition";
+
+        private const int INDEX_REMOVED = -1;
 
         #endregion
 
         #region Variables
+
+        // Matches an escaped brace, or an item of a composite format with its index and the rest up to the
+        // closing brace. Within the format string of an item (after the colon) a doubled brace is escaped, too.
+        private static readonly Regex _formatItemRegex = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]+)(?<rest>[^{}:]*(:([^{}]|\{\{|\}\})*)?)\}");
 
         private readonly Generator _generator;
 
@@ -89,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the variables of the generator. A direct change of the list is not notified and leaves the format
+        /// as it is; use <see cref="InsertVariable"/>, <see cref="RemoveVariable"/> and <see cref="MoveVariable"/>
+        /// to keep the format in line with the variables.
+        /// </summary>
         public List<Variable> Variables
         {
             get { return _generator.Variables; }
@@ -101,6 +119,7 @@
             {
                 _generator.Preprocessors = value;
                 OnPropertyChanged(PROPERTY_PREPROCESSORS);
+                OnPropertyChanged(PROPERTY_CONTAINS_PREPROCESSOR);
             }
         }
 
@@ -121,6 +140,7 @@
             {
                 _generator.Precondition = value;
                 OnPropertyChanged(PROPERTY_PRECONDITION);
+                OnPropertyChanged(PROPERTY_CONTAINS_PRECONDITION);
             }
         }
 
@@ -145,6 +165,71 @@
         public Generator GetObjectFromModel()
         {
             return _generator;
+        }
+
+        /// <summary>
+        /// Inserts a variable; the placeholders of the format follow the variables behind it.
+        /// </summary>
+        /// <param name="index">The position of the new variable (the number of variables to append it).</param>
+        /// <param name="variable">The variable inserted.</param>
+        public void InsertVariable(int index, Variable variable)
+        {
+            string format = RenumberFormat(i => i >= index ? i + 1 : i);
+
+            Variables.Insert(index, variable);
+            ApplyVariablesChange(format);
+        }
+
+        /// <summary>
+        /// Removes a variable and its placeholders in the format; the other placeholders follow their variables.
+        /// </summary>
+        /// <param name="index">The position of the variable.</param>
+        public void RemoveVariable(int index)
+        {
+            string format = RenumberFormat(i => i == index ? INDEX_REMOVED : (i > index ? i - 1 : i));
+
+            Variables.RemoveAt(index);
+            ApplyVariablesChange(format);
+        }
+
+        /// <summary>
+        /// Moves a variable to another position; the placeholders of the format follow their variables.
+        /// </summary>
+        /// <param name="oldIndex">The present position of the variable.</param>
+        /// <param name="newIndex">The position of the variable after the move.</param>
+        public void MoveVariable(int oldIndex, int newIndex)
+        {
+            Variable variable = Variables[oldIndex];
+
+            // Checked before the variable is taken out, so that a wrong target does not lose it.
+            if (newIndex < 0 || newIndex >= Variables.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            string format = RenumberFormat(i =>
+            {
+                if (i == oldIndex)
+                {
+                    return newIndex;
+                }
+
+                if (i > oldIndex && i <= newIndex)
+                {
+                    return i - 1;
+                }
+
+                return i < oldIndex && i >= newIndex ? i + 1 : i;
+            });
+
+            Variables.RemoveAt(oldIndex);
+            Variables.Insert(newIndex, variable);
+            ApplyVariablesChange(format);
         }
 
         /// <summary>
@@ -173,6 +258,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the format with the index of each placeholder replaced; a placeholder whose new index is
+        /// INDEX_REMOVED is left out. A format that is empty or not valid is returned as it is.
+        /// </summary>
+        private string RenumberFormat(Func<int, int> getNewIndex)
+        {
+            string format = _generator.Format;
+            string tooltip;
+
+            if (string.IsNullOrEmpty(format) || !FormatConstraint(format, out tooltip))
+            {
+                return format;
+            }
+
+            return _formatItemRegex.Replace(format, match =>
+            {
+                if (!match.Groups["index"].Success)
+                {
+                    return match.Value;
+                }
+
+                int index = int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture);
+                int newIndex = getNewIndex(index);
+
+                if (newIndex == INDEX_REMOVED)
+                {
+                    return string.Empty;
+                }
+
+                return newIndex == index
+                    ? match.Value
+                    : "{" + newIndex.ToString(CultureInfo.InvariantCulture) + match.Groups["rest"].Value + "}";
+            });
+        }
+
+        /// <summary>
+        /// Stores the format that fits the changed variables, then notifies the changes.
+        /// </summary>
+        private void ApplyVariablesChange(string format)
+        {
+            bool formatChanged = format != _generator.Format;
+
+            if (formatChanged)
+            {
+                _generator.Format = format;
+            }
+
+            OnPropertyChanged(PROPERTY_VARIABLES);
+            OnPropertyChanged(PROPERTY_CONTAINS_VARIABLE);
+
+            if (formatChanged)
+            {
+                OnPropertyChanged(PROPERTY_FORMAT);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
